Songs are meant to take each file from the package first and from the download folder otherwise, but this is not applied evenly. A song with some files built in and the rest downloaded is reported as missing unless all four playable files are on disk, even though every file can be loaded. A downloaded cover is also not shown without a network, and an empty leftover cover file keeps the server cover from being fetched. Please make the existence check and the cover follow the same file-by-file rule, so that playable songs and saved covers work offline.

The comment at the top of the class states the rule for a song's files: the built-in resource wins, the copy in the download folder is used only when that load returns null, and the existence check and the content getters both follow this order. The getters are asked for one file at a time, so for them the rule holds per file. The existence check applies it to the whole song, and that is where the two part ways.

In IsExistMusicFile the BQ, PU, MOD and audio resources are loaded in turn. The first null hands the entire answer to getIsExistFiles, which forgets what was already found in the package and demands that all four files be present and non-empty under the song's download folder. So the check knows only two kinds of complete song: entirely built in, or entirely downloaded. A song split between the two sources is declared missing although nothing is missing.

Take a song whose BaseName is "song", with BQ, MOD and audio in the package and only the PU chart downloaded, say 4000 bytes. Today the BQ load succeeds, the PU load returns null, and getIsExistFiles starts with the mp3 on disk. That file is not there, because it never had to be, so the chain stops, the "Music is not found on Storage & package" line is logged and the answer is false. Asked file by file, BQ is found in the package, PU falls through to the disk and has a length above 0, MOD and audio are found in the package, and the answer is true with nothing logged.

The callers bear out that per file is the right unit. The rest of the program fetches PU, MOD and audio through separate calls from separate classes, so each resolves its own source and a mixed song plays. The check is probably what decides whether a download is needed, in which case the false answer costs the player a download of files already in the package, or blocks the song when offline.

I want one helper that answers for a single file, taking the built-in name and the local path, and a property that joins four such answers with &&. The alternative of keeping getIsExistFiles and passing it flags for what the package already supplied would preserve the two-stage shape, but that shape is the fault. The local path properties such as BQFilePath already exist for exactly this lookup, so the helper does not need to assemble a folder path of its own. The log line moves into the property with the same text, and still appears once per failed check.

No song that passes today can start failing. If all four resources are built in, each single answer is true from the package. If all four files are on disk and non-empty, each answer is true from one source or the other. The only results that change are the mixed ones, from false to true. A file absent from both places still makes the whole answer false.

There is a small cost. For a fully downloaded song the present check gives up on the package after the first null, whereas the new one tries the package for each of the four files. I accept that, because asking the disk first would invert the documented order and would also run the empty-file cleanup on copies that are never going to be used. How expensive a failed ResManager.Load is still has to be checked if this property turns out to be read in a tight loop.

The cover breaks the same rule in another way. GetCoverContent picks the local file over the server URL when one exists, but then puts both loads behind AppInfo.HasNetwork. Reading a file:/// path needs no network, so a player with a saved cover and no connection gets no callback and, for a caller like UIRoomItem, no picture. With the cover on disk and HasNetwork false, the present lines set path to the local file and then do nothing with it; the new condition lets the load through because the file was found locally. Only the server URL stays tied to the network.

The cover test is also weaker than the one for the other files. It uses a bare File.Exists, so a zero-length cover counts as downloaded, its path is chosen, and the server URL is never considered however good the connection is. Using getIsValidFile there treats the empty leftover as absent and deletes it, as its summary already describes for the other files. With a 0-byte cover and a network, the path then becomes the server URL; with a 0-byte cover and no network, the callback stays silent, as it does today.

For that reuse getIsValidFile has to cope with a path where nothing exists. At present its callers run File.Exists first, since reading FileInfo.Length for a missing file throws. I move that test inside the method, so neither the per-file helper nor the cover code has to remember it, and the summary says what the method now answers. MusicProxy queues cover downloads too, so removing an empty cover should also let it be fetched again there, though whether its cover entry has the same File.Exists guard as BQ needs checking.

Several comments become false and have to follow. The class comment should say that the order holds per file and that a song may mix sources. The summary of IsExistMusicFile describes the switch to a check of all four downloaded files, which goes away. The note in GetCoverContent says both loads need HasNetwork, which will be true only of the URL. Leaving the cover out of the existence check is deliberate and stays.

A test should pin the mixed song from above as present, the same song without its PU file as absent, and the same song with a zero-length PU file as absent with that file gone afterwards. The fully built-in and fully downloaded songs should both remain present. For the cover, with no built-in texture, it should show that a non-empty local file is loaded while HasNetwork is false, that a missing one then starts no load, and that an empty one leads to the server URL once HasNetwork is true.

@@ -3,8 +3,8 @@
  * cover, audio and three text chart files from BaseName. Each kind of file is first looked up as a
  * built-in resource under MUSIC_PATH by a name without an extension. Only when that load returns
  * null is the copy in the download folder used. The existence check and the content getters all
- * follow this built-in-then-downloaded order, while Status is written by the download code to
- * report progress.
+ * follow this built-in-then-downloaded order file by file, so one song may mix both sources.
+ * Status is written by the download code to report progress.
  */
 using UnityEngine;
 using System;
@@ -188,63 +188,47 @@
 	//判断该音乐文件是否内置在包里
 	private bool _IsExistMusicFile = default(bool);
 	/// <summary>
-	/// Checks BQ, PU, MOD and audio as built-in resources in that order. The first miss switches to
-	/// the download-folder check, which needs all four downloaded files present and non-empty. The
-	/// cover is not part of either check.
+	/// Checks BQ, PU, MOD and audio in that order. Each file may come from either source, so a song
+	/// that is partly built in and partly downloaded is complete. The cover is not part of the
+	/// check.
 	/// </summary>
 	public bool IsExistMusicFile{
 		get{
-			// 判断内置包里是否存在
-			bool isExist = true;
-			object BGContent = ResManager.Load(MUSIC_PATH + this.BaseName + "/" + BQFile);
-			if( BGContent == null){
-				isExist = false;
-				return getIsExistFiles();
-			}
-			object PUContent = ResManager.Load(MUSIC_PATH + this.BaseName + "/" + PUFile);
-			if( PUContent == null){
-				isExist = false;
-				return getIsExistFiles();
-			}
-			object MODContent = ResManager.Load(MUSIC_PATH + this.BaseName + "/" + MODFile);
-			if( MODContent == null){
-				isExist = false;
-				return getIsExistFiles();
-			}
-			object MP3Content = ResManager.Load(MUSIC_PATH + this.BaseName + "/" + MP3File); // AudioClip
-			if( MP3Content == null){
-				isExist = false;
-				return getIsExistFiles();
-			}
-
-			if(isExist){
-				return true;
-			}else{
-				return getIsExistFiles();
-			}
-		}
-	}
-
-	private bool getIsExistFiles(){
-		string musicPath = DOWNLOAD_MUSIC_PATH + "/" + BaseName + "/";
-		// File.Exists runs before each validity check, so FileInfo.Length is only read for files
-		// that exist; the && chain stops at the first missing or empty file.
-		bool isExist = File.Exists(musicPath + MP3FileExt) && getIsValidFile( musicPath + MP3FileExt) &&
-						File.Exists(musicPath + PUFileExt) && getIsValidFile( musicPath + PUFileExt) &&
-						File.Exists(musicPath + MODFileExt) && getIsValidFile( musicPath + MODFileExt) &&	
-						File.Exists(musicPath + BQFileExt) && getIsValidFile( musicPath + BQFileExt);
-
-		if( !isExist)
-			Debug.Log(this.Id +"- Music is not found on Storage & package");
-
-		return isExist;
-	}
-
-	/// <summary>
+			// The first file found in neither place settles the answer.
+			bool isExist = getIsExistFile(BQFile, BQFilePath) &&
+							getIsExistFile(PUFile, PUFilePath) &&
+							getIsExistFile(MODFile, MODFilePath) &&
+							getIsExistFile(MP3File, MP3FilePath);
+
+			if( !isExist)
+				Debug.Log(this.Id +"- Music is not found on Storage & package");
+
+			return isExist;
+		}
+	}
+
+	/// <summary>
+	/// Looks for one file the way the content getters do: the built-in resource first, then the
+	/// copy in the download folder.
+	/// </summary>
+	private bool getIsExistFile( string builtinName, string localPath){
+		object content = ResManager.Load(MUSIC_PATH + BaseName + "/" + builtinName);
+		if( content != null)
+			return true;
+
+		return getIsValidFile(localPath);
+	}
+
+	/// <summary>
+	/// Tells whether a non-empty file exists at the path.
 	/// Deletes a zero-length file as a side effect. An empty leftover then counts as absent, and
 	/// StartDownloadOne will queue it again because it checks File.Exists.
 	/// </summary>
 	private bool getIsValidFile( string path){
+		// FileInfo.Length throws for a missing file, so existence is settled first.
+		if( !File.Exists(path))
+			return false;
+
 		System.IO.FileInfo f = new System.IO.FileInfo(path);
 		if(f.Length > 0)
 			return true;
@@ -314,18 +298,19 @@
 		path = MUSIC_PATH  + BaseName + "/"+CoverFile;
 		Texture2D CoverContent = (Texture2D)ResManager.Load(path);
 
-		// Without a built-in cover, a downloaded file is preferred over the server URL. Both loads
-		// run only when AppInfo.HasNetwork is true, so with no network or a load error the
-		// callback is not invoked.
+		// Without a built-in cover, a non-empty downloaded file is preferred over the server URL.
+		// Only the URL needs AppInfo.HasNetwork. The callback is not invoked when there is neither
+		// a downloaded cover nor a network, or when the load fails.
 		if ( CoverContent == null) 
 		{
-			if( File.Exists(CoverFilePath))
+			bool isDownloaded = getIsValidFile(CoverFilePath);
+			if( isDownloaded)
 				path = "file:///" + CoverFilePath;
 			else{
 				path = AppInfo.MusicBaseUrl + "/" + BaseName + "/" + CoverFileExt;
 			}
 			
-			if( AppInfo.HasNetwork){
+			if( isDownloaded || AppInfo.HasNetwork){
 				ASyncWWWLoader.Instance.Load( path, (picwww, picParam) => {
 					if( picwww.error == null){
 						callback(picwww.texture);
